Colour items can only be configured from XAML. In code, setting any of their properties does nothing, and reading one gives a fixed answer: every item claims to be locked and to have no text, index or brushes. C# code should be able to read and set all nine settings and see the item's real state, so reads will differ from today; an item nobody locked should report itself as unlocked. Code that shows a palette also needs to be told when an item's lock state changes, ideally with one handler on the list rather than one per item.

The item has two faces that do not meet. The dependency properties are registered and usable by markup, styles and bindings, while the ordinary C# properties of the same names ignore them. IsLock, IsShowColor and IsShowIndex have getters that return true, Text, Index and the four brush properties have getters that return null, and all nine setters have empty bodies. Nothing in those accessors touches the registered properties.

This stays unnoticed in a purely declarative window because the WPF XAML loader sets a dependency property directly and does not go through the C# property around it. An item written in markup with a text and a brush therefore holds them properly. The trouble starts when a palette is built or inspected in code, where the C# properties are the natural way in. An assignment compiles, runs and is lost without any sign.

IsLock shows it best. Its registration passes false, which is presumably the default value, so a fresh item is most likely unlocked as far as a template or binding is concerned. Yet item.IsLock gives true for that same item, and still gives true after item.IsLock = false. With GetValue and SetValue behind the accessors, the fresh item reads false, reads true after being set to true, and goes back to false when told to. Text behaves the same way: after item.Text = "Sky", reading it gives null today and gives "Sky" once the accessor uses the property store.

The fix for that half is the standard WPF wrapper: cast the result of GetValue, and hand the value to SetValue. I considered private backing fields, but they would create a second copy of the state that bindings and triggers never see, so code and screen could disagree. The registered properties already are the state, and the wrappers only need to expose it. I also thought about SetCurrentValue in the setters, since it leaves bindings in place, but a plain C# property on a WPF control is expected to set a local value, and callers who want the other behaviour can call SetCurrentValue themselves.

The other half is notification. A palette that wants to save which colours are locked, or refuse to overwrite them, has to learn when the flag changes. A caller could attach a DependencyPropertyDescriptor handler to each item, but that has to be repeated for every item added and undone for every one removed. A bubbling routed event suits a list item better, because the list can listen once with AddHandler and get the item from the event source. I name it IsLockChanged, after the property it reports on.

These two halves belong together. A handler on the list receives a ColorItem and immediately wants to ask it whether it is locked now, and which index, text and brush it stands for. With the present getters it would be told true and null every time, so an event without working accessors would be close to useless. That is also why I cover all nine properties: leaving the selected, hover and pressed brushes returning null would keep the same trap open for the next caller.

Where to raise the event matters. Raising it in the IsLock setter would miss changes that come from markup, bindings, styles or a direct SetValue call, because none of those run the setter. A property changed callback in the metadata would catch them, but the registration goes through ControlExtend.RegisterProperty, and whether that helper accepts a callback still has to be checked; I would rather not depend on it or bypass it for one property. Overriding OnPropertyChanged catches every route and keeps the registration as it is. The override calls the base first, so WPF's own handling is done by the time a listener runs, and then compares e.Property with IsLockProperty, so the frequent changes to other properties cost one reference comparison.

There are some edge cases to accept knowingly. An item whose markup sets IsLock to True raises the event while it is being loaded, probably before it is attached to a list, so a list handler should read the initial state from the items and use the event for later changes. Assigning the value the flag already has does not change the effective value, so I expect no event. The event carries no old value, but with a boolean the old value is simply the opposite of the current one.

Some existing code may notice the difference. Anything that reads IsLock and has always got true will now mostly get false, and assignments that used to vanish will show up on screen. GetValue and SetValue also check the calling thread, so using these properties from a background thread will throw where it used to pass quietly. All of this follows from the properties telling the truth, and the names and types stay the same, so callers still compile. The show flags are registered with true, so an untouched item most likely keeps reading true for both.

Tests need an STA thread, as any WPF control does. I would check that each of the nine properties returns what was assigned and that GetValue on the matching dependency property agrees, which catches a wrapper wired to the wrong property. That is the likeliest slip here, particularly among the four brushes, so each should get its own distinct brush. A fresh item should read false for IsLock and true for IsShowIndex and IsShowColor.

For the event, one test should put a handler on a parent element, toggle the flag through the C# property and then through SetValue, and expect one call each time with the item as the source and IsLock already reading the new value. Another should change Text and confirm that the handler stays silent. I also want the comment at the top of the class to mention the accessors and the event, since it serves as the summary of what the item offers.

@@ -4,6 +4,8 @@
  * flags. Each one is registered through ControlExtend.RegisterProperty with ColorItem as owner.
  * The static constructor points the default style key at this type, so the item takes its look
  * from a style keyed by ColorItem rather than from the ListBoxItem style.
+ * The CLR properties read and write these dependency properties, and the bubbling IsLockChanged
+ * event tells a listener on the item or on its list that the lock flag has changed.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,11 @@
         public static readonly DependencyProperty IsLockProperty = ControlExtend.RegisterProperty("IsLock", typeof(bool), typeof(ColorItem), false); 
         public static readonly DependencyProperty IsShowIndexProperty = ControlExtend.RegisterProperty("IsShowIndex", typeof(bool), typeof(ColorItem), true); 
         public static readonly DependencyProperty IsShowColorProperty = ControlExtend.RegisterProperty("IsShowColor", typeof(bool), typeof(ColorItem), true);
+
+        /// <summary>
+        /// Bubbles, so that one handler on the list covers all of its items.
+        /// </summary>
+        public static readonly RoutedEvent IsLockChangedEvent = EventManager.RegisterRoutedEvent("IsLockChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ColorItem));
       
 
         static ColorItem()
@@ -43,53 +50,69 @@
         }
         public bool IsLock
         {
-            get { return true;}
-            set { }
+            get { return (bool)GetValue(IsLockProperty); }
+            set { SetValue(IsLockProperty, value); }
         }
         public bool IsShowColor
         {
-            get { return true;}
-            set { }
+            get { return (bool)GetValue(IsShowColorProperty); }
+            set { SetValue(IsShowColorProperty, value); }
         }
         public bool IsShowIndex
         {
-            get { return true; }
-            set { }
+            get { return (bool)GetValue(IsShowIndexProperty); }
+            set { SetValue(IsShowIndexProperty, value); }
         }
 
         public string Text
         {
-            get { return null; }
-            set { }
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
         }
         public Brush SelectedBackground
         {
-            get { return null; }
-            set { }
+            get { return (Brush)GetValue(SelectedBackgroundProperty); }
+            set { SetValue(SelectedBackgroundProperty, value); }
         }
 
         public Brush MouseOverBackground
         {
-            get { return null; }
-            set { }
+            get { return (Brush)GetValue(MouseOverBackgroundProperty); }
+            set { SetValue(MouseOverBackgroundProperty, value); }
         }
 
         public Brush MousePressBackground
         {
-            get { return null; }
-            set { }
+            get { return (Brush)GetValue(MousePressBackgroundProperty); }
+            set { SetValue(MousePressBackgroundProperty, value); }
         }
 
         public Brush RectBrush
         {
-            get { return null; }
-            set { }
+            get { return (Brush)GetValue(RectBrushProperty); }
+            set { SetValue(RectBrushProperty, value); }
         }
 
         public string Index
         {
-            get { return null; }
-            set { }
+            get { return (string)GetValue(IndexProperty); }
+            set { SetValue(IndexProperty, value); }
+        }
+
+        public event RoutedEventHandler IsLockChanged
+        {
+            add { AddHandler(IsLockChangedEvent, value); }
+            remove { RemoveHandler(IsLockChangedEvent, value); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Raised here and not in the IsLock setter, which XAML, bindings and styles bypass.
+            if (e.Property == IsLockProperty)
+            {
+                RaiseEvent(new RoutedEventArgs(IsLockChangedEvent, this));
+            }
         }
 
         private void HandleRoutedEvent(object s, RoutedEventArgs e)
